Futures contracts can only be requested with the Chinese product names (大型台指, 小型台指, 微型台指). A caller that asks for `TXF_2026_11` or `tmf_2026_11` gets `unsupported_contract`. The resolver and the catalog diagnostic should also accept the exchange product codes TXF, MXF and TMF, in any letter case.

Today `TryParseContract` splits the trimmed contract on underscores and checks the year and month. It then maps `parts[0]` through a switch that knows only the three Chinese labels. Its final `return parts[0] is "大型台指" or "小型台指" or "微型台指"` rejects everything else. So `TXF_2026_11` passes the year and month checks and still returns false, and `Resolve` answers `unsupported_contract`. The mismatch is that the rest of the class already works in terms of TXF, MXF and TMF. `Resolve` and `DescribeResolution` both turn the product kind back into those exact prefixes to filter `ExchangeCode`, and `TryResolveFromSpreadLeg` filters on the prefix it is handed. A caller who thinks in exchange codes has no way in.

I want to move product recognition into a small private helper next to `GetProductLabel`. It accepts a Chinese label or an exchange code, upper-cases the input invariantly and sets the product kind. The same normalized value drives both the mapping and the yes/no answer, so the two can no longer drift apart the way the separate switch and `is` pattern could. I considered also accepting the native callback symbols such as TX or MTX. I leave them out: those forms encode only the month, and for TX and MTX not the year, so they do not fit the `product_year_month` shape. The exchange codes are what the filters already compare against.

`ToUpperInvariant` leaves the Chinese labels untouched, so every contract that parses today parses the same way, to the same product. I do not trim the product part, so a space before the underscore is still rejected as it is now. Unknown names such as `ABC_2026_11` still return false with the default product. `DescribeResolution` goes through the same parser, so it gains the codes too. It still reports the product with the Chinese label from `GetProductLabel`, and the TAIEX case still yields no rows.

For example, `tmf_2026_11` today yields `unsupported_contract`. With the helper it becomes `MicroTaiwanIndex` for 2026-11 and searches rows whose `ExchangeCode` starts with TMF, the same as `微型台指_2026_11`. A test should check that `TXF_2026_12` and `大型台指_2026_12` resolve to the same commodity. It should also check that lowercase `mxf` works and that `ABC_2026_12` is still rejected.

@@ -417,15 +417,7 @@
             return false;
         }
 
-        product = parts[0] switch
-        {
-            "大型台指" => CapitalFuturesProductKind.LargeTaiwanIndex,
-            "小型台指" => CapitalFuturesProductKind.MiniTaiwanIndex,
-            "微型台指" => CapitalFuturesProductKind.MicroTaiwanIndex,
-            _ => CapitalFuturesProductKind.LargeTaiwanIndex
-        };
-
-        return parts[0] is "大型台指" or "小型台指" or "微型台指";
+        return TryParseProductCode(parts[0], out product);
     }
 
     private static string GetProductLabel(CapitalFuturesProductKind product)
@@ -437,6 +429,20 @@
             CapitalFuturesProductKind.MicroTaiwanIndex => "微型台指",
             _ => "未知商品"
         };
+    }
+
+    private static bool TryParseProductCode(string code, out CapitalFuturesProductKind product)
+    {
+        var normalized = code.ToUpperInvariant();
+        product = normalized switch
+        {
+            "大型台指" or "TXF" => CapitalFuturesProductKind.LargeTaiwanIndex,
+            "小型台指" or "MXF" => CapitalFuturesProductKind.MiniTaiwanIndex,
+            "微型台指" or "TMF" => CapitalFuturesProductKind.MicroTaiwanIndex,
+            _ => CapitalFuturesProductKind.LargeTaiwanIndex
+        };
+
+        return normalized is "大型台指" or "小型台指" or "微型台指" or "TXF" or "MXF" or "TMF";
     }
 }
 
